Importing a project fails with an out-of-range error when its stored bulkhead model has fewer entries than the frame table needs, because each TransitionToWing or Normal bulkhead expects a stored entry to copy from. Such files should import. Bulkheads without a stored entry should still get their type, with measurements left at new-object defaults. Bulkheads that do have one should import as they do now.

The TransitionToWing and Normal branches both set the type and then go straight to copying measurements out of the stored model by index. The file name picks the index: a name containing ".csrh2" uses the bulkhead's own position, and any other file uses the entry one position earlier. Nothing compares that index with the number of stored entries, and the comment in the TransitionToWing branch says outright that the stored model needs an entry there. When it has none, the first read, the one for Length, throws and the import stops at that bulkhead.

Take a ".csrh2" file whose stored model has three entries, and a Normal bulkhead at position 3. Today BHDInfoColl[3] is read from a collection whose last index is 2, so the read throws. With the new check, 3 < 3 is false, the copy is skipped, and the bulkhead stays Normal with the measurements a new object starts with. For a file without ".csrh2" and the same three entries, position 3 maps to stored index 2. Since 2 < 3 holds, the measurements are copied exactly as before.

I put the availability question in one small private method that applies the same file-name rule as the copy, and I ask it after the type is assigned in each branch. A separate branch ahead of these two would have to repeat the rule that tells TransitionToWing from Normal, and the two versions could drift apart. Padding the stored collection with blank entries would also avoid the exception, but it would modify an object that came from the database only to satisfy an index. Reusing the last stored entry is worse still, because it would give a bulkhead plausible measurements that belong to another one.

A stored model with no collection at all counts as having no entries, so these bulkheads take defaults there too instead of failing on a null reference. The check runs only inside the two branches that copy, so it adds no new file-name lookup for other bulkheads. ImportBulkheadInformation is called without arguments and keeps that signature. The comment that demands a stored entry stops being true, so it has to describe the fallback instead. One consequence to accept is that a short stored model no longer announces itself with an exception; the affected bulkheads simply show default measurements, which the user probably has to fill in.

A test should pin the boundary for both kinds of file name: with three stored entries, position 2 copies under ".csrh2" and position 3 does not, while without it position 3 copies and position 4 does not. It should also check that a bulkhead without a stored entry still gets the right type, for TransitionToWing as well as Normal, and that a missing stored collection behaves like an empty one.

@@ -36,6 +36,17 @@
 {
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
     {
+
+        /// <summary>
+        /// Tells whether the stored model has an entry that can lend its measurements to the
+        /// bulkhead at the given position. Files whose name contains ".csrh2" keep that entry at
+        /// the same index, other files one position earlier.
+        /// </summary>
+        private static bool HasStoredBulkheadMeasurements(BulkheadInformationModel storedModel, int bulkheadIndex)
+        {
+            int storedIndex = m_filename.Contains(".csrh2") ? bulkheadIndex : bulkheadIndex - 1;
+            return storedModel.BHDInfoColl != null && storedIndex < storedModel.BHDInfoColl.Count;
+        }
 
         /// <summary>
         /// Entries are rebuilt from scratch on each call, so running it twice leaves one copy
@@ -123,9 +134,14 @@
                             bulkheadinformation.TypeOfBulkHead.Value = global::Csrs.Common.CommonEntities.Enumeration.BulkHeadType.TransitionToWing;
                             // The file name decides which stored entry lines up with this
                             // bulkhead. Files whose name contains ".csrh2" use the same index.
-                            // Other files use the entry one position earlier, so the stored model
-                            // needs an entry at that index.
-                            if (m_filename.Contains(".csrh2"))
+                            // Other files use the entry one position earlier. The stored model may
+                            // end before that entry.
+                            if (!HasStoredBulkheadMeasurements(bulkheadinformationmodel, i))
+                            {
+                                // Nothing to copy, so the measurements keep the defaults of a new
+                                // object.
+                            }
+                            else if (m_filename.Contains(".csrh2"))
                             {
                                 bulkheadinformation.Length.Value = bulkheadinformationmodel.BHDInfoColl[i].Length.Value;
                                 bulkheadinformation.Area.Value = bulkheadinformationmodel.BHDInfoColl[i].Area.Value;
@@ -158,7 +174,12 @@
                             // Same copy as the TransitionToWing branch. Only the type set here
                             // differs.
                             bulkheadinformation.TypeOfBulkHead.Value = global::Csrs.Common.CommonEntities.Enumeration.BulkHeadType.Normal;
-                            if (m_filename.Contains(".csrh2"))
+                            if (!HasStoredBulkheadMeasurements(bulkheadinformationmodel, i))
+                            {
+                                // Nothing to copy, so the measurements keep the defaults of a new
+                                // object.
+                            }
+                            else if (m_filename.Contains(".csrh2"))
                             {
                                 bulkheadinformation.Length.Value = bulkheadinformationmodel.BHDInfoColl[i].Length.Value;
                                 bulkheadinformation.Area.Value = bulkheadinformationmodel.BHDInfoColl[i].Area.Value;
